The left/right selector can only be changed with keyboard or gamepad navigation. With a mouse, the arrows do nothing when clicked. When the element's navigation mode is None, a mouse user never even sees them, because they only appear while the element is selected. Menus that use this element, such as settings, character customisation and rule editing, are therefore awkward or unusable with a pointer.

Clicking the left or right arrow should step the option exactly as a left or right move does, with the same sound, wrapping and value notification. Hovering an interactable selector should reveal its arrows.

Today the element reacts to input only through OnMove. A MoveDirection.Left goes to HandleValueChange(false) and a MoveDirection.Right goes to HandleValueChange(true). HandleValueChange steps _currentScrollIndex, wraps it at both ends, plays the cursor sound, updates the text and invokes OnValueChanged with the option's number. Nothing on the pointer side touches the options at all. The class derives from Selectable, which handles pointer down, up, enter and exit for its own visual state. It does not implement IPointerClickHandler, so a click on the element or on one of its arrow images leaves the value alone.

Visibility makes this worse. UpdateArrowVisibility(bool) is driven only by Start (false), OnSelect (true) and OnDeselect (false). A pointer press does select a Selectable, but only when its navigation mode is not None. In that mode the arrows stay hidden forever for a mouse user. In the other modes they only appear after a first press has already landed on the element, so the user has to click blindly to discover that arrows exist.

I want two things. First, a click on an arrow should behave exactly like the matching move, so the sound, the wrap rule and the OnValueChanged notification stay identical whatever the input device. Second, the arrows should show while the pointer hovers an interactable element, as well as while it is selected. To get the click, I make the class implement IPointerClickHandler and add an OnPointerClick that routes into the existing HandleValueChange. I considered OnPointerDown, since Selectable already overrides it. Click is the better fit: it fires only when press and release happen on the same object, which is how buttons behave and what users expect from an arrow.

Deciding which arrow was hit is the core question. When an arrow Image is assigned, I test the click position against its rectTransform with RectTransformUtility.RectangleContainsScreenPoint, passing eventData.pressEventCamera so that screen-space-camera and world-space canvases work as well as overlay canvases. The left arrow is tested first and the right arrow only if the left one missed. A click on the label between the arrows therefore does nothing, just as a click on the middle of a stepper does nothing.

Both image fields are optional today; UpdateArrowVisibility null-checks them. So I need a rule for a missing arrow. I add a serialized toggle. When it is on, a missing arrow is replaced by the matching half of the element's own rect: the click is converted to local space with ScreenPointToLocalPointInRectangle and compared against rect.center.x. Defaulting it to true means an element with no arrow images still becomes mouse-usable without any scene change. Anyone who wants a strict arrows-only element can turn it off in the inspector. The pivot does not matter, because I compare against the rect's center rather than zero.

Consider the mixed case: the left arrow is present and the right one is missing. A click on the left arrow steps left. A click elsewhere on the right half steps right. A click on the left half outside the left arrow does nothing, because the left test is a real rect test and the fallback half test for the right side fails. With both arrows missing and a rect 200 wide centred on its pivot, a click at local x = -40 falls on the left half and steps left, while local x = 0 counts as the right half because of the >= comparison. That boundary choice is arbitrary but deterministic, and a test should pin it down.

Now an example with actual values. Suppose options numbered {5, 10, 15} and the index at 0. A click inside the left arrow's rect today changes nothing, and CurrentScrollSelectionOption stays 5. With the new handler the index goes from 0 to -1 and wraps to 2. The text becomes the third option's text, the cursor sound plays, and OnValueChanged receives 15. A click on the right arrow from index 2 wraps to 0 and reports 5. These are the same results the wrap comment in HandleValueChange already describes for moves.

The click handler ignores everything except the left mouse button, so right and middle clicks do not change settings by accident. It also returns early when the element is not active or not interactable. That second check matters: a greyed-out selector must not change its value from a click, even though Selectable still receives pointer events while disabled. OnMove has no such check today. I leave it alone, because changing keyboard behaviour is outside this task.

For visibility, UpdateArrowVisibility(bool) becomes a parameterless RefreshArrowVisibility that reads two new flags, _isSelected and _isPointerInside. The arrows show when the element is selected, or when the pointer is inside and the element is interactable. Keeping the selected case unconditional preserves today's behaviour for keyboard and gamepad users exactly. OnSelect and OnDeselect now set _isSelected before refreshing. Start clears it and refreshes, which hides the arrows at start just as before. I override OnPointerEnter and OnPointerExit to maintain _isPointerInside, calling the base first so Selectable's own transition handling is untouched. The method is private, so renaming it cannot break any other class.

Hover showing the arrows also helps the click path in practice. A disabled Image is not a raycast target. Arrow images that hang outside the element's own graphic therefore probably cannot receive a click while hidden. Once hover enables them, they become raycastable, and the click bubbles up to this element's OnPointerClick, since the arrows are presumably children of it. That still has to be checked against the prefabs, but the logic does not depend on it: the rect test uses the arrow's rectTransform whether the image is enabled or not.

The element can be disabled while hovered, for example when a menu closes under the cursor. In that case OnPointerExit may never arrive, and the arrows would reappear on the next enable. I override OnDisable to clear _isPointerInside before calling the base. I do not clear _isSelected there, because deselection is the event system's job and today's code does not touch selection state on disable either.

A click before Initialize or ForceChangeValue has supplied options hits the same null array that a move does today. The class comment already states that one of them must run first, so I keep that contract rather than adding a guard that only one input path would have. What callers notice is that OnValueChanged can now also fire from clicks. The existing subscribers that update a sprite, a hat, a face set or a resolution already react to arbitrary left/right changes, so they should need nothing new. The comment on OnValueChanged currently says it fires only from left/right moves; I correct it. I also rewrite the header comment, which describes navigation as the only input and says the arrows are visible only while selected.

Tests should cover several cases: a left-button click on each arrow produces the same index, text and OnValueChanged value as the corresponding move, including both wraps. A right-button click and a click on a non-interactable element change nothing. A click between the arrows changes nothing. With a missing arrow and the toggle on, the halves rule applies, and with the toggle off it does not. Hovering shows the arrows only when interactable. Deselecting while still hovered keeps them shown until exit, and a selected element keeps its arrows after the pointer leaves.

@@ -1,8 +1,9 @@
 /*
  * A Selectable that cycles through a list of number/text options when navigation moves left or
- * right, shows the current option's text and raises OnValueChanged with its number. Initialize or
- * ForceChangeValue must run first to supply the options. The arrow images are visible only while
- * the element is selected, switched by OnSelect and OnDeselect.
+ * right or when a pointer clicks one of the arrows, shows the current option's text and raises
+ * OnValueChanged with its number. Initialize or ForceChangeValue must run first to supply the
+ * options. The arrow images are visible while the element is selected, and also while an
+ * interactable element is hovered by the pointer so mouse users can find them.
  */
 using System;
 using Mole.AudioManagement;
@@ -11,7 +12,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class LeftRightSelectableElement : Selectable
+public class LeftRightSelectableElement : Selectable, IPointerClickHandler
 {
     [Header("Left Right Selectable Indicators")]
     [SerializeField]
@@ -21,6 +22,11 @@
     [SerializeField]
     private TextMeshProUGUI _textMesh;
 
+    [Header("Left Right Pointer Input")]
+    [Tooltip("When an arrow image is missing, a click on that half of the element counts as a click on the missing arrow.")]
+    [SerializeField]
+    private bool _useHalvesWhenArrowMissing = true;
+
     /// <summary>
     /// Options in display order; the index wraps at both ends and must point into a non-empty array
     /// before any move or text update.
@@ -33,7 +39,7 @@
     private int _currentScrollIndex = 0;
 
     /// <summary>
-    /// Fires only from left/right moves, never from Initialize or ForceChangeValue.
+    /// Fires only from left/right moves and arrow clicks, never from Initialize or ForceChangeValue.
     /// </summary>
     public Action<int> OnValueChanged;
 
@@ -43,22 +49,51 @@
     /// </summary>
     private bool _ignoreTextToDisplay;
 
+    /// <summary>
+    /// Arrows show while either flag allows it; hover only counts while the element is interactable.
+    /// </summary>
+    private bool _isSelected;
+    private bool _isPointerInside;
+
     protected override void Start()
     {
         base.Start();
-        UpdateArrowVisibility(false);
+        _isSelected = false;
+        RefreshArrowVisibility();
+    }
+
+    protected override void OnDisable()
+    {
+        _isPointerInside = false;
+        base.OnDisable();
     }
 
     public override void OnSelect(BaseEventData eventData)
     {
         base.OnSelect(eventData);
-        UpdateArrowVisibility(true);
+        _isSelected = true;
+        RefreshArrowVisibility();
     }
 
     public override void OnDeselect(BaseEventData eventData)
     {
         base.OnDeselect(eventData); // Call base first
-        UpdateArrowVisibility(false);
+        _isSelected = false;
+        RefreshArrowVisibility();
+    }
+
+    public override void OnPointerEnter(PointerEventData eventData)
+    {
+        base.OnPointerEnter(eventData);
+        _isPointerInside = true;
+        RefreshArrowVisibility();
+    }
+
+    public override void OnPointerExit(PointerEventData eventData)
+    {
+        base.OnPointerExit(eventData);
+        _isPointerInside = false;
+        RefreshArrowVisibility();
     }
 
     public override void OnMove(AxisEventData eventData)
@@ -72,6 +107,24 @@
         else if (eventData.moveDir == MoveDirection.Right)
         {
             HandleValueChange(true);  // Right means choosing higher value
+        }
+    }
+
+    public virtual void OnPointerClick(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left || !IsActive() || !IsInteractable())
+        {
+            return;
+        }
+
+        // The left arrow wins when both could claim the click, matching the order of the move checks.
+        if (IsPointerOverArrow(_leftArrow, eventData, false))
+        {
+            HandleValueChange(false);
+        }
+        else if (IsPointerOverArrow(_rightArrow, eventData, true))
+        {
+            HandleValueChange(true);
         }
     }
 
@@ -115,17 +168,43 @@
         OnValueChanged?.Invoke(CurrentScrollSelectionOption);
     }
 
-    private void UpdateArrowVisibility(bool isSelected)
-    {
+    private void RefreshArrowVisibility()
+    {
+        bool isVisible = _isSelected || (_isPointerInside && IsInteractable());
+
         if (_leftArrow != null)
         {
-            _leftArrow.enabled = isSelected;
+            _leftArrow.enabled = isVisible;
         }
 
         if (_rightArrow != null)
         {
-            _rightArrow.enabled = isSelected;
-        }
+            _rightArrow.enabled = isVisible;
+        }
+    }
+
+    private bool IsPointerOverArrow(Image arrow, PointerEventData eventData, bool isRightArrow)
+    {
+        if (arrow != null)
+        {
+            return RectTransformUtility.RectangleContainsScreenPoint(arrow.rectTransform, eventData.position, eventData.pressEventCamera);
+        }
+
+        if (_useHalvesWhenArrowMissing == false)
+        {
+            return false;
+        }
+
+        // Without an arrow image, the matching half of this element stands in for it. The centre
+        // line itself counts as the right half.
+        RectTransform ownRect = transform as RectTransform;
+        if (ownRect == null || RectTransformUtility.ScreenPointToLocalPointInRectangle(ownRect, eventData.position, eventData.pressEventCamera, out Vector2 localPoint) == false)
+        {
+            return false;
+        }
+
+        bool onRightHalf = localPoint.x >= ownRect.rect.center.x;
+        return onRightHalf == isRightArrow;
     }
 
     private void UpdateText(string text)
